The cart settings result can contradict itself. It can say that a PO number is required while also saying that the PO number is not shown, and it can say that a cost code may be edited while cost codes are hidden. A client that trusts both flags may ask the shopper for something they have no way to enter. We want the result to be consistent: a PO number is reported as required only where it is shown, and a cost code as editable only where it is shown. All other values must stay as configured.

Execute copies each setting straight onto the result without relating one to another. ShowPoNumber comes from CheckoutSettings.AllowPONumbers and RequiresPoNumber comes from CheckoutSettings.PONumberRequired, several statements apart. The cost-code pair has the same shape: CanEditCostCode takes AllowCostCodeEdit and ShowCostCode takes the setting of its own name, both from the budget group. In each pair the first question is whether the field exists for the shopper, and the second only makes sense if it does. Nothing in the copying expresses that, so an administrator who turns off the field and forgets the companion switch produces a result that disagrees with itself.

Take AllowPONumbers false and PONumberRequired true. Today the result carries ShowPoNumber false and RequiresPoNumber true, which tells a client to insist on a value it must not offer a field for. With the new rule the same settings give false and false. Likewise ShowCostCode false with AllowCostCodeEdit true currently yields CanEditCostCode true beside ShowCostCode false, and will yield false for both. When the field is shown, the companion setting passes through exactly as before: AllowPONumbers true and PONumberRequired true still give true and true, and PONumberRequired false still gives false.

I could resolve the contradiction the other way and show the field whenever it is required or editable. That would override an explicit decision to hide it, and would make a field appear on sites where someone has switched it off. Letting visibility win is the conservative reading, because it only withdraws a demand or permission that cannot be acted on. I also prefer settling it here to leaving it to each client, since this handler is where both halves of each pair are read together, and every client would otherwise have to repeat the same rule.

The two pairs deserve to be set side by side rather than scattered through the list, so I give each its own small private method, ApplyPoNumberSettings and ApplyCostCodeSettings, called from Execute. The remaining nine values are independent copies and stay as plain assignments. Inside each method the visibility flag is assigned first and the dependent flag is derived from the value just put on the result. That way the visibility setting is read once, and the two flags cannot disagree even if the settings object were to change between two reads. I keep the methods private because the rule is not meant as a new extension point.

MaximumDeliveryPeriod looks like a similar candidate, as it has little meaning when CanRequestDeliveryDate is false. I leave it alone. It is a limit, not a flag, so suppressing it would mean choosing a substitute value, and a client might well read that substitute as a real limit or as no limit at all. A leftover period next to a disabled delivery date is harmless, whereas a required but hidden PO number is not.

Other parts of the program matter in one respect. There is a punch-out namespace named after this handler, with a GetPunchoutSettings file in it, which probably contributes to the same chain. If it changes ShowPoNumber or ShowCostCode after this handler has run, the dependent flag would not be recomputed, so that is worth checking. The result is still complete before NextHandler is called, so a later handler receives all thirteen properties as it does now. I assume the four settings involved are plain booleans, as their use as flags suggests. Some comments need to follow the code too: the opening one speaks of one property each with no mention of a dependency, and the one on the settings fields says they are read only inside Execute, which stops being literally true.

Tests should cover all four combinations for each pair, with the next handler stubbed to return the result it is given. For PO numbers, RequiresPoNumber is true only when both settings are true, and ShowPoNumber always equals AllowPONumbers. The cost-code table is the same with its own names. One more case should hide both fields and check that the nine independent values still match their settings, MaximumDeliveryPeriod included, so that the rule does not spread beyond the two flags it is meant for.

@@ -1,8 +1,9 @@
 /*
- * Copies cart-related values from five injected settings groups onto the settings result, one
- * property each, and then passes the result to the next handler. It does no lookups of its own and
- * keeps no state beyond the settings objects given at construction. The values therefore reflect
- * whatever those objects hold when Execute runs.
+ * Copies cart-related values from five injected settings groups onto the settings result and then
+ * passes the result to the next handler. Two flags also depend on visibility: a PO number is
+ * required, and a cost code editable, only where it is shown. The handler does no lookups of its
+ * own and keeps no state beyond the settings objects given at construction. The values therefore
+ * reflect whatever those objects hold when Execute runs.
  */
 namespace Jalnotec.Cart.Services.Handlers
 {
@@ -19,7 +20,7 @@
         public override int Order => 500;
 
         /// <summary>
-        /// These are supplied by the constructor and read only inside Execute.
+        /// These are supplied by the constructor and read only while Execute runs.
         /// </summary>
         protected readonly CartSettings CartSettings;
         protected readonly CheckoutSettings CheckoutSettings;
@@ -38,26 +39,40 @@
 
         public override GetCartSettingsResult Execute(IUnitOfWork unitOfWork, GetSettingsParameter parameter, GetCartSettingsResult result)
         {
-            // Checkout settings feed the delivery date, maximum delivery period, PO number, PO
-            // requirement, credit card and newsletter values. The budget group feeds both
-            // cost-code flags, and the requisition and payment groups each feed one flag. Cart
-            // settings feed tax and shipping, line notes and the popup timeout.
+            // The PO number and cost-code flags come in pairs that have to agree with each other,
+            // so each pair is set together. The other nine values are independent copies.
+            this.ApplyPoNumberSettings(result);
+            this.ApplyCostCodeSettings(result);
             result.CanRequestDeliveryDate = this.CheckoutSettings.EnableRequestDeliveryDate;
             result.CanRequisition = this.RequisitionsSettings.Enabled;
-            result.CanEditCostCode = this.BudgetsAndOrderApprovalSettings.AllowCostCodeEdit;
             result.MaximumDeliveryPeriod = this.CheckoutSettings.MaximumDeliveryPeriod;
-            result.ShowCostCode = this.BudgetsAndOrderApprovalSettings.ShowCostCode;
-            result.ShowPoNumber = this.CheckoutSettings.AllowPONumbers;
             result.ShowPayPal = this.PaymentSettings.ShowPayPal;
             result.ShowCreditCard = this.CheckoutSettings.AllowCreditCardPaymentMethod;
             result.ShowTaxAndShipping = this.CartSettings.ShowTaxAndShipping;
             result.ShowLineNotes = this.CartSettings.ShowOrderLineNotes;
             result.ShowNewsletterSignup = this.CheckoutSettings.ShowNewsletterSignup;
-            result.RequiresPoNumber = this.CheckoutSettings.PONumberRequired;
             result.AddToCartPopupTimeout = this.CartSettings.AddToCartPopupTimeout;
             // All thirteen properties are set before the chain continues, so the next handler
             // receives them filled in.
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Sets both PO number flags. A PO number is required only where it is also shown.
+        /// </summary>
+        private void ApplyPoNumberSettings(GetCartSettingsResult result)
+        {
+            result.ShowPoNumber = this.CheckoutSettings.AllowPONumbers;
+            result.RequiresPoNumber = result.ShowPoNumber && this.CheckoutSettings.PONumberRequired;
+        }
+
+        /// <summary>
+        /// Sets both cost-code flags. A cost code is editable only where it is also shown.
+        /// </summary>
+        private void ApplyCostCodeSettings(GetCartSettingsResult result)
+        {
+            result.ShowCostCode = this.BudgetsAndOrderApprovalSettings.ShowCostCode;
+            result.CanEditCostCode = result.ShowCostCode && this.BudgetsAndOrderApprovalSettings.AllowCostCodeEdit;
+        }
     }
 }
